The dropdown row asks whether it is running on a mobile platform in three separate places, and its pointer enter and exit handlers are the same code apart from one boolean. The rule for when the action button shows therefore has to be pieced together, and a change to it could easily miss a spot. Please have that decision made once, and cut the boilerplate around the row's trivial members so the rule stands out. Behaviour must stay exactly the same on mobile and elsewhere, and everything callers use today must keep its name and signature.

The row has one piece of real logic: when its secondary action button is visible. On mobile the button is shown as soon as the row is enabled, and on every other platform it starts hidden and follows the pointer. That is a small rule, but the present code spells it out in three methods, each of which calls Tools.IsMobilePlatform(Application.platform) for itself. OnEnable passes the answer straight to ShowActionButton, while OnPointerEnter and OnPointerExit negate it and use it as a guard.

The two pointer handlers are the clearest duplication. They share the same condition, the same bracing and the same call, and differ only in passing true or false. Anyone who wants to treat another platform as lacking hover, or to change what hover does, has to alter both handlers and remember OnEnable too. If one is missed, the button could appear on enter and never go away, or start hidden on a device that has no means of revealing it.

What the three places really want to know is not whether the platform is mobile but whether a pointer can hover. The comment in OnEnable already says so: mobile has no hover, hence the button is shown there. I want the code to carry that idea by name, so I introduce a private HasHover property that is the negation of the existing check. OnEnable then shows the button when there is no hover, and the hover handling runs only when there is.

For the handlers I add a private SetHovered method that holds the guard and the call once. OnPointerEnter and OnPointerExit become single calls to it with true and false. They have to remain as two public methods, because the class implements the event system's interfaces through them, and the tests also call OnPointerEnter directly with a null argument. Neither the old bodies nor the new ones read the event data, so that call keeps working.

I considered folding everything into one expression, where the button is visible if the row is hovered or the platform has no hover. It looks neater, but it is not quite the same. Today a pointer event on mobile leaves the button alone. With the combined expression, the same event would switch the button on, even if some other code had just hidden it through the public ShowActionButton. Keeping the guard inside SetHovered preserves the do-nothing behaviour, which matters more here than saving a few lines.

I also considered working out the platform answer once and storing it in a static field. The platform does not change while the program runs, so it is tempting. But Unity restricts which of its calls may run from the initialisers of a MonoBehaviour, and Application.platform is probably a poor candidate for that. A property evaluates at the same moments as the present code does, so no question of timing arises. The cost is one cheap check per pointer event, exactly as now.

Take an Android device, where IsMobilePlatform should return true. At present OnEnable calls ShowActionButton(true), and a pointer exit finds its negated condition false and does nothing. With the new lines HasHover is false, so OnEnable passes !HasHover, which is true, and SetHovered(false) stops at its guard. The button is shown from the start and stays as it was, in both versions.

Now take a Windows player, where the check should return false. At present OnEnable calls ShowActionButton(false), entering the row calls ShowActionButton(true) and leaving it calls ShowActionButton(false). With the new lines HasHover is true, so OnEnable passes false, SetHovered(true) reaches ShowActionButton(true) and SetHovered(false) reaches ShowActionButton(false). The sequence hidden, shown, hidden is unchanged.

The rest of the work is about letting that rule stand out. ShowActionButton, UpdateText, Selected and Activate each hold a single statement wrapped in four lines, and the parameterless Settings constructor is an empty pair of braces spread over two. I write the methods as expression bodies and put the constructor on one line. The statements themselves do not change, including the null-conditional access, which the language has offered since the same version that brought expression-bodied members. No newer compiler is needed.

The public surface needs care, because callers depend on it by name. Selected and Activate are attached to button click events, in one place as persistent listeners, which Unity stores by method name. Both stay public, return void and take no parameters, so those bindings still resolve. The empty Settings constructor has to stay as well, since declaring the one that takes a string would otherwise take away the implicit default. HasHover and SetHovered are private, and a property without a backing field adds nothing to what Unity serialises for the row.

Two comments need to move with the code. The one in OnEnable explains the decision in terms of mobile, and I reword it around hover so it matches the expression beneath it. The description at the top of the file still states the right behaviour, but it is the first thing a maintainer reads, so it should name HasHover as the place where the decision is taken. SetHovered also gets a short summary saying that without hover it does nothing, because that is the detail someone might otherwise simplify away.

For tests, the desktop sequence is worth pinning in full: the action button is inactive once the row is enabled, active after OnPointerEnter and inactive again after OnPointerExit. The first half of that is already exercised, and the exit step is the natural companion now that both handlers share one path. The mobile branch is harder to reach, since the platform comes from Application.platform directly. I do not add a way to override it, as that would widen the class for a change meant only to simplify it.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a custom dropdown. It shows the row's text and passes clicks back to the
- * owning CustomDropdownList. On mobile platforms the secondary action button stays shown. On other
- * platforms it appears only while the pointer hovers over the row.
+ * owning CustomDropdownList. HasHover decides how the secondary action button behaves. On mobile
+ * platforms, which have no hover, it stays shown. On all others it appears only while the pointer
+ * is over the row.
  */
 using TMPro;
 using UnityEngine;
@@ -27,9 +28,7 @@
             /// </summary>
             public object[] data;
 
-            public Settings()
-            {
-            }
+            public Settings() { }
 
             /// <summary>
             /// Uses the same string for the label and the description, and CustomDropdownList
@@ -47,15 +46,21 @@
         public TextMeshProUGUI textMesh;
 
         CustomDropdownList dropdownList;
+
+        /// <summary>
+        /// True where a pointer can rest over the row, which is every platform except mobile.
+        /// OnEnable and the pointer handlers all rely on this one answer.
+        /// </summary>
+        static bool HasHover => !Tools.IsMobilePlatform(Application.platform);
         #endregion
 
         #region Base
 
         void OnEnable()
         {
-            // Mobile has no hover, so the action button is shown there whenever the row is
-            // enabled. On other platforms it starts hidden until OnPointerEnter.
-            ShowActionButton(Tools.IsMobilePlatform(Application.platform));
+            // Without hover nothing could reveal the action button later, so it is shown whenever
+            // the row is enabled. With hover it starts hidden until OnPointerEnter.
+            ShowActionButton(!HasHover);
         }
 
         /// <summary>
@@ -69,48 +74,36 @@
             UpdateText(settings.text);
         }
 
-        public void OnPointerEnter(PointerEventData pointerEventData)
+        public void OnPointerEnter(PointerEventData pointerEventData) => SetHovered(true);
+
+        public void OnPointerExit(PointerEventData pointerEventData) => SetHovered(false);
+
+        /// <summary>
+        /// Shows the action button while the pointer is over the row. Without hover this does
+        /// nothing, so the button keeps whatever state it already has.
+        /// </summary>
+        void SetHovered(bool hovered)
         {
-            if (!Tools.IsMobilePlatform(Application.platform))
+            if (HasHover)
             {
-                ShowActionButton(true);
+                ShowActionButton(hovered);
             }
         }
 
-        public void OnPointerExit(PointerEventData pointerEventData)
-        {
-            if (!Tools.IsMobilePlatform(Application.platform))
-            {
-                ShowActionButton(false);
-            }
-        }
+        public void ShowActionButton(bool enable) => actionButton?.gameObject.SetActive(enable);
 
-        public void ShowActionButton(bool enable)
-        {
-            actionButton?.gameObject.SetActive(enable);
-        }
-
-        public void UpdateText(string txt)
-        {
-            textMesh?.SetText(txt);
-        }
+        public void UpdateText(string txt) => textMesh?.SetText(txt);
 
         /// <summary>
         /// Reports a click on the row's main button to the list, which raises its selection event
         /// and toggles the overlay.
         /// </summary>
-        public void Selected()
-        {
-            dropdownList?.ItemClicked(this);
-        }
+        public void Selected() => dropdownList?.ItemClicked(this);
 
         /// <summary>
         /// Reports a click on the action button to the list, which ignores items it does not hold.
         /// </summary>
-        public void Activate()
-        {
-            dropdownList?.ItemActionClicked(this);
-        }
+        public void Activate() => dropdownList?.ItemActionClicked(this);
         #endregion
     }
 }
